The UPS conversion tests barely touch incomplete input. The pickup point address is checked with one blank line in one position, contact data for notifications with one blank e-mail, cash on delivery at a pickup point only with an amount, and locator address arrays only with four lines. The account check knows only an entry whose service differs. Real lists often lack second lines, phones, references or parcel sizes, so a regression there could go unnoticed. Please cover these blank, missing and near-match inputs. Keep every present check, and leave the conversions themselves alone.

These tests pin the happy path well and the incomplete path thinly. Wherever an optional field can be blank, there is usually one sample of blankness, in one position and one spelling. A converter can satisfy that single sample and still send an empty line, an empty phone or a parcel of size zero in the neighbouring case. I want the neighbouring cases pinned too, without touching production code.

The pickup point test is the clearest example. It is a fact with Adres1 "Rynek 1", Adres2 holding a single space and Adres3 "lok. 2", and it expects the two lines "Rynek 1" and "lok. 2". A converter that only inspected Adres2 would pass it. So would one that compared against a space and forgot null or the empty string.

I turn that fact into a theory over the three lines and the expected result. The present sample stays as the first row, so nothing it checks is lost. For " ", "Rynek 1", null the expected array is just "Rynek 1", which shows that a blank first line does not leave a hole at the front. A row with all three lines filled expects all three, so a filter that drops too much is caught as well.

The identifier, name, country, postcode and city of the point are asserted for every row, as they are today, and so is the single indication "01". Two comments have to change with this. The one saying that Adres2 holds only a space, and the one saying that two lines are kept, would both be true of some rows only.

I leave out a point with no address line at all. The present lines do not say whether that should give an empty array or null, and a pickup point without any street is arguably bad data rather than a missing option. Pinning a guess there would fix a behaviour nobody has chosen.

For notifications, the present assertions show a blank exception e-mail leaving EMail null while the other two entries keep their addresses, and the phone "+49 2" travelling as a text message on the first entry only. What is not pinned there is that first entry with half of its contact data. It is the one with two channels, so it is the one where a blank channel can sit beside a filled one.

The new theory switches on only PowiadomienieAdl and varies the two contacts. With e-mail " " and phone "+49 2" it expects code "012", no e-mail and that phone. With the e-mail filled and the phone " " it expects the e-mail and no phone. I use the null-conditional read the existing assertions use, so a missing message object and a message object without a number both count as no phone, while an actual " " fails. That the converter treats a blank phone like a blank e-mail is probable from symmetry, but it still has to be checked by running the tests.

References follow the same idea. Either of the two may be empty, and the request should then carry only the other. The rows cover a blank or null second reference, an empty or null first one, and both missing. For " " and null the expectation is no values at all. I do not want to decide whether ReferenceNumber is then null or an empty collection, since neither sends a reference, so the assertion reads a null collection as an empty sequence. A blank value slipping through still fails, because the sequence would hold one element.

In the first test the second parcel is examined only for its declared value "150.5" in "PLN". That parcel has no size, yet nothing says what happens to Dimensions. I add that it is null, along with the weight "12" in "KGS", so that the missing size is seen not to take the weight with it. This mirrors the check just above, where an absent declared value means no PackageServiceOptions object. It probably holds, since the size is optional in the sample, and a block of zeros would be a poor thing to send anyway.

Cash on delivery has a zero amount for the courier method but only 99.5 for the access point method. A converter that tested the amount on one branch and not on the other would pass all four present rows and send a zero collection to a pickup point. One more row, access point with 0 and an expected null, closes that. The assertions in the body need no change, because null already stands for no collection of either kind.

The account check is about near matches. Today the sole expected error is that service 11 is not allowed for DE. I add a theory in which the account still has service 65 for DE, plus one tempting entry: service 11 for PL on the courier list, or service 11 for DE on the access point list. Neither should let a courier list to DE through, so both rows expect the same status and the same single message as now. A check that matched the service code alone would wrongly accept the first row, and one that merged the two lists would accept the second.

I keep the 65 entry on the courier list in both rows on purpose. An account with an entirely empty list might reasonably mean that nothing has been configured, and I do not want these rows to depend on that reading. If the check were ever loosened, ZapiszList would probably go on to try sending, so the test would fail at a later point than the assertion, but it would still fail.

For the locator, the present rows give one plain string and an array of four. Under them "A", "B", "C", "D" yields A, B and C. Arrays of one, two and three lines are untested, and they are where an index past the end would throw. The new rows expect "A", null, null for one line, "A", "B", null for two, and all three for an array that fits exactly. Null for an absent line matches what the plain string row already expects for its second and third line.

I considered one large test with every optional field blank at once. It would be shorter, but a failure would not say which field is at fault, and it could not express a blank field beside a filled one, which is the interesting part. Rows in theories keep each input next to its expected value and fit how this class is already written. Should any new row fail on its first run, that is a finding about the converter to settle there, not a reason to loosen the row.

@@ -79,6 +79,10 @@
             // empty one.
             Assert.Null(p.PackageServiceOptions);
             Assert.Equal(new[] { "150.5", "PLN" }, new[] { s.Package[1].PackageServiceOptions.DeclaredValue.MonetaryValue, s.Package[1].PackageServiceOptions.DeclaredValue.CurrencyCode });
+            // The second parcel has no size, so it gets no Dimensions object rather than one full
+            // of zeros, and its weight is still sent.
+            Assert.Null(s.Package[1].Dimensions);
+            Assert.Equal(new[] { "12", "KGS" }, new[] { s.Package[1].PackageWeight.Weight, s.Package[1].PackageWeight.UnitOfMeasurement.Code });
             Assert.Null(s.AlternateDeliveryAddress);
             // With Uslugi left unset, ShipmentServiceOptions still exists, since it is read
             // without a null check, but COD, notifications and return of documents are all null.
@@ -96,6 +100,7 @@
         [InlineData(MetodaEksportuEnum.Ups, 99.5, FormaZwrotuPobraniaUps.Cash, "1")]
         [InlineData(MetodaEksportuEnum.Ups, 99.5, FormaZwrotuPobraniaUps.Check, "9")]
         [InlineData(MetodaEksportuEnum.UpsAccessPoint, 99.5, FormaZwrotuPobraniaUps.Cash, "AP")]
+        [InlineData(MetodaEksportuEnum.UpsAccessPoint, 0, FormaZwrotuPobraniaUps.Cash, null)]
         public void DoShipment_PobranieKurierskieAlboWPunkcie(MetodaEksportuEnum metoda, double kwota, FormaZwrotuPobraniaUps forma, string oczekiwane)
         {
             var list = List(metoda);
@@ -111,20 +116,29 @@
             Assert.Equal(oczekiwane == "1" || oczekiwane == "9" ? new[] { "99.5", "EUR", oczekiwane } : null, o.COD == null ? null : new[] { o.COD.CODAmount.MonetaryValue, o.COD.CODAmount.CurrencyCode, o.COD.CODFundsCode });
         }
 
-        [Fact]
-        public void DoShipment_PunktOdbioruDajeAdresAlternatywnyBezPustychLinii()
+        /// <summary>
+        /// A line of the access point address may be a space, an empty string or null, and may stand
+        /// in any position; oczekiwane lists the lines that remain, in their order.
+        /// </summary>
+        [Theory]
+        [InlineData("Rynek 1", " ", "lok. 2", new[] { "Rynek 1", "lok. 2" })]
+        [InlineData("Rynek 1", "", "lok. 2", new[] { "Rynek 1", "lok. 2" })]
+        [InlineData("Rynek 1", "lok. 2", " ", new[] { "Rynek 1", "lok. 2" })]
+        [InlineData("Rynek 1", null, null, new[] { "Rynek 1" })]
+        [InlineData(" ", "Rynek 1", null, new[] { "Rynek 1" })]
+        [InlineData("Rynek 1", "klatka B", "lok. 2", new[] { "Rynek 1", "klatka B", "lok. 2" })]
+        public void DoShipment_PunktOdbioruDajeAdresAlternatywnyBezPustychLinii(string adres1, string adres2, string adres3, string[] oczekiwane)
         {
             var list = List(MetodaEksportuEnum.UpsAccessPoint);
-            // Adres2 holds only a space, to check that blank lines are dropped.
-            list.PunktOdbioru = new PlacowkaUps { Id = "U1234", Nazwa = "Kiosk", Adres1 = "Rynek 1", Adres2 = " ", Adres3 = "lok. 2", KodKraju = "PL", KodPocztowy = "00-002", Miasto = "Warszawa" };
+            list.PunktOdbioru = new PlacowkaUps { Id = "U1234", Nazwa = "Kiosk", Adres1 = adres1, Adres2 = adres2, Adres3 = adres3, KodKraju = "PL", KodPocztowy = "00-002", Miasto = "Warszawa" };
 
             var s = ListUpsKonwerter.DoShipment(list, false, false).Shipment;
 
             var a = s.AlternateDeliveryAddress;
             Assert.Equal(new[] { "U1234", "Kiosk", "PL", "00-002", "Warszawa" }, new[] { a.UPSAccessPointID, a.Name, a.Address.CountryCode, a.Address.PostalCode, a.Address.City });
-            // Unlike the shipper's padded three lines, the access point address drops the
-            // whitespace-only Adres2 and keeps two lines.
-            Assert.Equal(new[] { "Rynek 1", "lok. 2" }, a.Address.AddressLine);
+            // Unlike the shipper's padded three lines, the access point address drops every blank
+            // line and keeps only the filled ones.
+            Assert.Equal(oczekiwane, a.Address.AddressLine);
             // Delivery to an access point adds exactly one shipment indication of type "01".
             Assert.Equal("01", s.ShipmentIndicationType.Single().Code);
         }
@@ -150,6 +164,46 @@
             Assert.Equal(new[] { "+49 2", null, null }, o.Notification.Select(x => x.TextMessage?.PhoneNumber));
         }
 
+        /// <summary>
+        /// The ADL notification has two channels, e-mail and text message; a blank one is left out
+        /// and must not take the filled one with it.
+        /// </summary>
+        [Theory]
+        [InlineData("a@o.de", " ", "a@o.de", null)]
+        [InlineData("a@o.de", null, "a@o.de", null)]
+        [InlineData(" ", "+49 2", null, "+49 2")]
+        [InlineData(null, "+49 2", null, "+49 2")]
+        public void DoShipment_PowiadomienieAdlPomijaPustyKanal(string email, string telefon, string oczekiwanyEmail, string oczekiwanyTelefon)
+        {
+            var list = List();
+            list.Uslugi = new UslugiUps { PowiadomienieAdl = true, PowiadomienieAdlEmail = email, PowiadomienieAdlTelefon = telefon };
+
+            var n = ListUpsKonwerter.DoShipment(list, false, false).Shipment.ShipmentServiceOptions.Notification.Single();
+
+            Assert.Equal("012", n.NotificationCode);
+            Assert.Equal(oczekiwanyEmail, n.EMail?.EMailAddress.Single());
+            Assert.Equal(oczekiwanyTelefon, n.TextMessage?.PhoneNumber);
+        }
+
+        [Theory]
+        [InlineData("FV/1", " ", new[] { "FV/1" })]
+        [InlineData("FV/1", null, new[] { "FV/1" })]
+        [InlineData("", "Zamówienie 2", new[] { "Zamowienie 2" })]
+        [InlineData(null, "Zamówienie 2", new[] { "Zamowienie 2" })]
+        [InlineData(" ", null, new string[0])]
+        public void DoShipment_PusteReferencjeSaPomijane(string referencja1, string referencja2, string[] oczekiwane)
+        {
+            var list = List();
+            list.Referencja1 = referencja1;
+            list.Referencja2 = referencja2;
+
+            var s = ListUpsKonwerter.DoShipment(list, false, false).Shipment;
+
+            // With no reference left, a null collection and an empty one are equally good; only a
+            // blank value in the request would be wrong.
+            Assert.Equal(oczekiwane, s.ReferenceNumber?.Select(x => x.Value) ?? Enumerable.Empty<string>());
+        }
+
         [Theory]
         [InlineData(false, false, false, "validate", null, null)]
         [InlineData(true, true, true, "nonvalidate", "1", "1")]
@@ -187,8 +241,31 @@
             Assert.Equal(new[] { "PP2: Usługa 11 nie jest dozwolona dla kraju: DE" }, stan.Bledy);
         }
 
+        /// <summary>
+        /// The account has service 11, but for another country or only for access points; neither
+        /// entry allows a courier list to DE.
+        /// </summary>
+        [Theory]
+        [InlineData("PL", false)]
+        [InlineData("DE", true)]
+        public void ZapiszList_UslugaDlaInnegoKrajuAlboTylkoDlaPunktowNieWystarcza(string kodKraju, bool dlaPunktow)
+        {
+            var kurierskie = new List<UslugaNaKraj> { new UslugaNaKraj { KodKraju = "DE", KodUslugi = "65" } };
+            var punktowe = new List<UslugaNaKraj>();
+            (dlaPunktow ? punktowe : kurierskie).Add(new UslugaNaKraj { KodKraju = kodKraju, KodUslugi = "11" });
+            var konto = new KontoUps { DostepneUslugi = kurierskie, DostepneUslugiAccessPoint = punktowe };
+
+            var stan = new UpsApiService(konto).ZapiszList(List());
+
+            Assert.Equal(StatusPrzygotowaniaListu.WeryfikacjaWewnetrzna, stan.Status);
+            Assert.Equal(new[] { "PP2: Usługa 11 nie jest dozwolona dla kraju: DE" }, stan.Bledy);
+        }
+
         [Theory]
         [InlineData("\"Rynek 1\"", "Rynek 1", null, null)]
+        [InlineData("[\"A\"]", "A", null, null)]
+        [InlineData("[\"A\",\"B\"]", "A", "B", null)]
+        [InlineData("[\"A\",\"B\",\"C\"]", "A", "B", "C")]
         [InlineData("[\"A\",\"B\",\"C\",\"D\"]", "A", "B", "C")]
         public void GetPlacowka_OdpowiedzLocatoraDajePunktZLiniamiAdresu(string linie, string adres1, string adres2, string adres3)
         {
